The manual validation resolver decides what counts as an approval separately in each of its paths, and spells out the choice between Approved and Rejected again every time. The rule that only an Approved verdict approves, and that NotSure does not, is therefore repeated in several comparisons that have to be kept in step by hand. Please simplify the resolution logic so that this rule and the final approve-or-reject choice each exist once for the verdict just registered. Every combination of role, settings and verdicts must resolve exactly as it does today, and callers should notice nothing.

Resolve takes the latest verdict from realVerdicts and then asks the same question about it three times. The manager path compares latest with Approved and picks between the Approved and Rejected outcomes. The path with manager conflict resolution disabled compares it again, negated, to return Rejected early. The last part of the enabled path compares it a third time, into a local called approved2. Each place answers correctly, but the rule that anything other than Approved is not an approval lives in three expressions.

The outcome side has the same repetition. The manager path holds a ternary from approval to Approved or Rejected, the disabled path reaches those two outcomes through an early return and a second ternary, and the enabled path spreads them over two if statements before falling through to Conflicted. The cause is simply that each path is written as if it stood alone. If the treatment of NotSure ever shifts, a maintainer has to find every copy, and missing one would make the paths disagree silently.

I want to settle the question once, right after latest is read, in a boolean named latestApproved. The second repeated piece, turning a settled approval into a final outcome, becomes a small private method, ToFinalOutcome, which takes that boolean. I keep latest itself, because the check just before the final comparison in the enabled path still needs to know whether either verdict is NotSure, and a boolean cannot tell NotSure from a rejection.

I considered merging the analyst paths too, since both can end in a final outcome. I decide against it: they really differ. With conflict resolution disabled, a single non-approving verdict ends the matter, while the enabled path weighs the previous verdict against the latest one and can answer Conflicted. Folding them together would need extra conditions and hide that difference. Sharing only the approval test and the final mapping removes the duplication and leaves each path's own policy readable.

The disabled path becomes one question: is this an approval that still lacks a second verdict? If so, it goes back to pending; otherwise the latest verdict decides. For a list holding only an approval, the present lines skip the early rejection, find a count of 1 and return BackToPending; the new condition is true and returns the same. For a lone rejection, the present lines return Rejected at the first if; the new condition is false, and ToFinalOutcome receives false and gives Rejected. Two approvals give Approved both ways, because the count is no longer below 2.

In the enabled path, the two locals and the chain of ifs reduce to a disagreement test. Take an approval followed by a rejection: today approved1 is true and approved2 is false, neither if applies and the result is Conflicted. With the new lines previousApproved is true and latestApproved is false, they differ, and the result is Conflicted again. When both agree, the shared value alone says whether the outcome is Approved or Rejected, so two approvals approve and two NotSure verdicts that get past the preceding check still reject.

The comments have to move with the logic. The one about NotSure in the disabled path explains a branch that no longer exists in that form, so it should say that only an approval can wait for a second verdict. The warning that this path never looks at earlier verdicts, and so relies on an earlier rejection having already ended the validation, stays important and belongs next to the final return. The manager path's two comments can join into one above its condition.

The signature of Resolve stays as it is, so BioManualValidationService can go on passing the settings, the role and the verdicts the same way. The existing tests already pin the first approval, two approvals, a disagreement, a manager's NotSure and a rejection with conflict resolution disabled. What I would still check is a pair of approvals with it disabled and a pair of non-approving verdicts with it enabled, as those two go through the reshaped conditions.

@@ -25,29 +25,25 @@
 				if (realVerdicts is null  ||  realVerdicts.Count == 0)
 						throw new ArgumentException("realVerdicts must include at least the verdict just registered.", nameof(realVerdicts));
 				var latest = realVerdicts[realVerdicts.Count - 1];
+				// Only Approved counts as an approval, NotSure does not.
+				bool latestApproved = latest == BioManualValidationAnalysisOutcomes.Approved;
 
-				// Manager path: the manager's verdict alone decides.
-				if( role == BioManualValidationRoles.Manager ) {
-						// Any verdict other than Approved, including NotSure, rejects on the
-						// manager path.
-						return latest == BioManualValidationAnalysisOutcomes.Approved
-								? BioManualValidationResolutionOutcomes.Approved
-								: BioManualValidationResolutionOutcomes.Rejected;
-				}
+				// Manager path: the manager's verdict alone decides, and any verdict
+				// other than Approved, including NotSure, rejects.
+				if( role == BioManualValidationRoles.Manager )
+						return ToFinalOutcome(latestApproved);
 
 				// Analyst path, manager conflict resolution disabled: any
 				// rejection rejects, two approvals approve, the first approval
 				// goes back to pending.
 				if( !managerConflictResolution.Enabled ) {
-						// NotSure counts as a rejection here, because only Approved avoids this
-						// branch.
-						if( latest != BioManualValidationAnalysisOutcomes.Approved )
-								return BioManualValidationResolutionOutcomes.Rejected;
-						// This checks only the count, not the earlier verdicts, so it relies on
-						// any earlier rejection having already ended the validation.
-						return (realVerdicts.Count >= 2)
-								? BioManualValidationResolutionOutcomes.Approved
-								: BioManualValidationResolutionOutcomes.BackToPending;
+						// NotSure counts as a rejection here, because only an approval can wait
+						// for a second verdict.
+						if( latestApproved  &&  realVerdicts.Count < 2 )
+								return BioManualValidationResolutionOutcomes.BackToPending;
+						// The earlier verdicts are not looked at, so an approval relies on any
+						// earlier rejection having already ended the validation.
+						return ToFinalOutcome(latestApproved);
 				}
 
 				// Analyst path, manager conflict resolution enabled.
@@ -63,13 +59,10 @@
 						&&  (previous == BioManualValidationAnalysisOutcomes.NotSure
 						     ||  latest == BioManualValidationAnalysisOutcomes.NotSure) )
 						return BioManualValidationResolutionOutcomes.Conflicted;
-				bool approved1 = previous == BioManualValidationAnalysisOutcomes.Approved;
-				bool approved2 = latest == BioManualValidationAnalysisOutcomes.Approved;
-				if( approved1  &&  approved2 )
-						return BioManualValidationResolutionOutcomes.Approved;
-				if( !approved1  &&  !approved2 )
-						return BioManualValidationResolutionOutcomes.Rejected;
-				return BioManualValidationResolutionOutcomes.Conflicted;
+				bool previousApproved = previous == BioManualValidationAnalysisOutcomes.Approved;
+				if( previousApproved != latestApproved )
+						return BioManualValidationResolutionOutcomes.Conflicted;
+				return ToFinalOutcome(latestApproved);
 		}
 
 		/// <summary>
@@ -107,4 +100,13 @@
 						throw new InvalidOperationException($"Unhandled manual validation resolution outcome '{outcome}'.");
 				}
 		}
+
+		/// <summary>
+		/// Turns a settled decision into the final outcome that stands for it.
+		/// </summary>
+		private static BioManualValidationResolutionOutcomes ToFinalOutcome(bool approved) {
+				return approved
+						? BioManualValidationResolutionOutcomes.Approved
+						: BioManualValidationResolutionOutcomes.Rejected;
+		}
 }
